The online dataset class is harder to read than its job warrants. The block setup spells out each long qualified type name twice per statement and keeps a named variable for every block, though each is used only once. The rule that sets a unit from an enumeration caption buries its one assignment under three nested conditions, and its signature repeats a fully qualified parameter type. Please simplify both parts so the block numbers and the rule's conditions stand out. Behaviour must stay exactly as it is: same blocks, same arguments, same order, same units.

SetupParameters does something very short: it creates four block datasets and asks each one to add its parameters. The present lines make that hard to see. Each declaration writes the full path, such as Blocks.Online.FunctionBlock.AI.AiFuncOnlineDataset, once as the variable's type and again after new. The variable is then used on the next line and never again. What differs from block to block is a handful of small numbers, and those sit at the far right of very long lines or on a line of their own.

ReferenceRule01 has a different form of the same trouble. The whole body hangs inside a check that the changed parameter is an enumeration, then a check that an entry was found, then a check that the target offers IBaseProperties. The only effect, the assignment to Unit, ends up at the deepest level. Each of those checks really means "otherwise do nothing", which reads better as an early return. The signature also writes out the full namespace of IParameter twice, so the parameter list is mostly namespace.

For the setup I call AddBlockParameters directly on each newly created object. That drops both the repeated type name and the single-use locals, and leaves one statement per block. Using var would remove only half of the repetition and would keep names like aiFunctionBlockParameters1 that tell the reader nothing more than the type does. I keep the path to each dataset written out in the statement, since it shows which kind of block is being added and now appears only once per block.

The two analog input blocks tempt me towards a loop or a small helper taking the instance number, but I leave them as two statements. The constructor's numeric parameter type is not evident here; a literal 1 or 2 converts implicitly to a narrower type such as byte, while an int variable would not. Putting both objects in an array and looping over it would also construct the second before the first has added its parameters, and I do not want to change that order. Two short lines differing in one digit are clear enough.

For IParameter I add a using alias instead of simply relying on the namespace import. The full qualification was probably deliberate, because another imported namespace may hold a type of the same name. An alias at the top of the file names exactly the type meant and takes precedence over names brought in by ordinary using directives there, so the shorter signature still means the same type. The method keeps its name, parameter order and accessibility, so it should still fit whatever rule delegate it is meant for.

Take the setup first. Today the first analog input dataset is built with this and 1, and AddBlockParameters(2) is called on it; then the second is built with this and 2, and again gets AddBlockParameters(2). Under the new lines the same constructor arguments and the same calls occur in the same sequence, after the physical block with 1 and the transducer block with 3. The objects are no longer held in locals, but nothing read those locals after the call anyway.

For the rule, suppose the enumeration has entries with values 1 and 2 and its current value is 2. Both versions find the entry with value 2, translate its Caption through DeviceModel.ResourceProvider and assign C of that text to the target's Unit. If the current value is 7, FirstOrDefault gives null in both versions: the present code skips the inner block, the new code returns, and nothing is translated or assigned. A changed parameter that is not an IEnumerationProperties leaves even earlier, as it does now.

One ordering detail deserves care. Today the caption is translated before the target is checked for IBaseProperties, so a target without that interface still causes a TranslateToken call. Checking the target first would be tidier, but it would alter which calls reach the resource provider, so I keep translation ahead of the check. I also keep reading enumProperties.Value once into a local, so the search compares every entry against the same value.

Callers are unaffected: DeviceModel builds the dataset by passing itself and then calls SetupParameters without arguments, and both of those stay as they are. A test worth having would pin the sequence of blocks and their numbers, and for the rule cover a matching value, a value with no entry, a source that is not an enumeration and a target without IBaseProperties, with Unit changing only in the first case.

@@ -10,6 +10,7 @@
 using SydaRio.DtmManager.Parameter.Types;
 using System.Collections.Generic;
 using System.Linq;
+using IParameter = SydaRio.DtmManager.Parameter.Types.IParameter;
 
 namespace Dalsavio.NCS_TT106P.Dtm
 {
@@ -27,19 +28,13 @@
 
         public void SetupParameters()
         {
-            Blocks.Online.PhysicalBlock.PhysOnlineDataset physicalBlockParameters = new Blocks.Online.PhysicalBlock.PhysOnlineDataset(this);
-            physicalBlockParameters.AddBlockParameters(1);
-
-            Blocks.Online.TransducerBlock.TransOnlineDataset transducerBlockParameters = new Blocks.Online.TransducerBlock.TransOnlineDataset(this);
-            transducerBlockParameters.AddBlockParameters(3);
+            new Blocks.Online.PhysicalBlock.PhysOnlineDataset(this).AddBlockParameters(1);
+            new Blocks.Online.TransducerBlock.TransOnlineDataset(this).AddBlockParameters(3);
 
             // Two analog input function block instances, numbered 1 and 2, are added with separate
             // dataset objects.
-            Blocks.Online.FunctionBlock.AI.AiFuncOnlineDataset aiFunctionBlockParameters1 = new Blocks.Online.FunctionBlock.AI.AiFuncOnlineDataset(this, 1);
-            aiFunctionBlockParameters1.AddBlockParameters(2);
-
-            Blocks.Online.FunctionBlock.AI.AiFuncOnlineDataset aiFunctionBlockParameters2 = new Blocks.Online.FunctionBlock.AI.AiFuncOnlineDataset(this, 2);
-            aiFunctionBlockParameters2.AddBlockParameters(2);
+            new Blocks.Online.FunctionBlock.AI.AiFuncOnlineDataset(this, 1).AddBlockParameters(2);
+            new Blocks.Online.FunctionBlock.AI.AiFuncOnlineDataset(this, 2).AddBlockParameters(2);
 
             // Setup gui and default values
             DefaultParameterGroup.Label = C("Online Parameter");
@@ -53,24 +48,27 @@
         /// target's Unit. A source that is not an enumeration, a value with no entry, or a target
         /// without IBaseProperties leaves the target unchanged.
         /// </summary>
-        void ReferenceRule01(PropertyChangedInfo propertyChangedInfo, IEnumerable<SydaRio.DtmManager.Parameter.Types.IParameter> referencingParameters, SydaRio.DtmManager.Parameter.Types.IParameter targetParameter, ushort targetPropertyId, object state)
+        void ReferenceRule01(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
         {
             // UnitCode ist das einzige Enum in diesem Dtm.
             var enumProperties = propertyChangedInfo.Parameter as IEnumerationProperties;
-            if (enumProperties != null)
+            if (enumProperties == null)
             {
-                var value = enumProperties.Value;
-                var enumEntry = enumProperties.Entries.FirstOrDefault((entry) => { return entry.Value == value; });
+                return;
+            }
 
-                if (enumEntry != null)
-                {
-                    var unitText = DeviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
-                    var propertyObject = targetParameter as IBaseProperties;
-                    if (propertyObject != null)
-                    {
-                        propertyObject.Unit = C(unitText);
-                    }
-                }
+            var value = enumProperties.Value;
+            var enumEntry = enumProperties.Entries.FirstOrDefault(entry => entry.Value == value);
+            if (enumEntry == null)
+            {
+                return;
+            }
+
+            var unitText = DeviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
+            var propertyObject = targetParameter as IBaseProperties;
+            if (propertyObject != null)
+            {
+                propertyObject.Unit = C(unitText);
             }
         }
     }
